Masking money figures in the business process report fails when the result holds those figures as numbers. GetResultDataTable writes **** into columns such as totalmoney and maoli, and a decimal column rejects that text with an ArgumentException. A user who may not see the prices then gets an error instead of a masked report. Restricted rows should show **** in the same seven columns whatever type those columns have, while all other rows keep their real values. The method should still return the table it was given, with its column names and order unchanged.

GetResultDataTable looks at each row's billtype and, when the limit settings restrict that type, assigns the text **** to seven cells of the row: totalmoney, ntotalmoney, naftermolingmoney, aftermolingmoney, discountmoney, costtotal and maoli. The assignment goes straight into the DataRow. That only works if each of those columns can hold a string.

A DataTable column is typed. When a value of another type is assigned, the column tries to convert it, and **** cannot become a decimal. The setter then throws an ArgumentException saying the value could not be stored. The names of these columns suggest amounts, so the query behind the report probably returns them as decimal or money, though that still has to be checked against the stored procedure. If it returns text for all seven, today's code works and must go on working exactly as it does.

Take a table with two rows and decimal money columns. The first has billtype 999, a made-up type in neither list, and totalmoney 80.00. The second has billtype 11 and totalmoney 120.50. With LIMIT_CHECKSALEPRICE off, the first row matches no list and is left alone. The second matches the sale-price list, and the very first assignment, to totalmoney, throws. The caller gets no table back at all, so the harmless row is lost along with the restricted one.

The cause is the column type, not the rule that picks the rows. I therefore leave the condition and both lists of types as they are and deal only with where the mask is stored. Before any **** is written, each of the seven columns that cannot take a string has to be swapped for one that can.

The type of a DataColumn cannot be changed once the table holds rows, so the swap means adding a fresh column, copying every value across, dropping the old column and giving the new one its name and position. Cloning the table, changing types on the empty copy and importing the rows would be shorter. But the method changes its argument in place and returns that same object, and a caller might rely on the argument rather than the return value. Working on the given table keeps that promise.

For the new column type I choose object over string. A string column would force every unmasked amount through ToString, which fixes its format and culture at this point and turns numbers into text for rows nobody asked to hide. An object column holds the original decimal in one row and **** in another. In the example, totalmoney in the first row stays the decimal 80.00 and the second row reads ****, as do its other six cells.

The swap touches the whole table, so I do it once and only when it is needed. The loop over the rows now just collects those to be masked. If the list ends up empty, the columns are left alone and a fully visible report keeps its decimal columns. That matters for any later code that asks for the column type. It also keeps the structure of the table from changing in the middle of the walk over its rows, and the DataRow references gathered in the list stay valid across the column swap.

The test for whether a column already takes text is whether its DataType is assignable from string. That is true for string and for object, so a result that already arrives as text goes through the same assignments as before with no conversion. It also makes a second call on the same table safe: the columns are object by then, they are skipped, and the restricted rows are simply given **** again.

Two edge cases need care. If a result lacks one of the seven columns, the indexer on Columns gives null, so the helper skips it and the later row assignment still raises the usual error about a column that does not belong to the table. I do not want to turn that into a null reference or hide it. Null amounts are the other case: copying DBNull from the old column into an object column keeps it DBNull, so an unmasked empty amount stays empty.

The names of the seven columns are now needed by both the conversion and the masking, so they go into one static array next to the BillType field. If each loop had its own list, a decimal column added only to the masking one would bring the same exception back. Because the array is static, it does not become part of the state of this serializable class. The replacement column starts with the default name the collection assigns, since the old column still holds the real one until it is removed. Caption and ordinal are carried over so the layout stays put.

For callers, the visible difference is limited to tables that contain at least one restricted row and had a column unable to hold the text. Those used to fail, and now they come back with object columns where decimals were. The page that creates the provider and stores it as BusinessProcessDataSource needs no change, and the IsContain calls in the tests are not affected. I would still check that whatever renders the grid reads cell values rather than depending on a decimal DataType, which is probably so since it has to display **** anyway.

A test should build a table with decimal money columns and the two rows above, turn sale-price viewing off for a session whose EID is not 2, and call GetResultDataTable. It should assert that the returned object is the one passed in, that all seven cells of the type 11 row are ****, that the other row still holds the decimal 80.00, and that column names and order are unchanged. A second case with no restricted row should confirm that the columns are still decimal, and a third with string columns should confirm that they stay string.

@@ -3,7 +3,8 @@
  * Query builds parameters from BusinessProcessPageParam and calls the stored procedure
  * Web_QueryBusinessProcess. It also stores the distinct bill types of the result in the BillType
  * field as a comma-joined string. AddSummaryItems reads that field, so its masking reflects a
- * result only after Query has run. GetResultDataTable applies the same masking rule row by row.
+ * result only after Query has run. GetResultDataTable applies the same masking rule row by row,
+ * after replacing any money column that cannot hold the **** text with one that can.
  * Totals are replaced with **** unless the session EID is 2 or the LimitSetting flag covering the
  * bill type is on.
  */
@@ -11,6 +12,7 @@
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -24,6 +26,20 @@
         /// for example, rows of types 11, 11 and 34 give "11,34".
         /// </summary>
         protected string BillType = $@"";
+
+        /// <summary>
+        /// Columns whose values GetResultDataTable replaces with **** in a restricted row.
+        /// </summary>
+        private static readonly string[] MaskedColumns =
+        {
+            "totalmoney",
+            "ntotalmoney",
+            "naftermolingmoney",
+            "aftermolingmoney",
+            "discountmoney",
+            "costtotal",
+            "maoli"
+        };
 
         public BusinessProcessDataProvider(BusinessProcessPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
@@ -146,6 +162,9 @@
             // This local variable hides the field, so each row is checked against its own type
             // rather than against the type list built by Query.
             string BillType = "";
+            // Restricted rows are only collected in the loop; they are masked after it, once the
+            // money columns are known to accept text.
+            List<DataRow> maskedRows = new List<DataRow>();
             foreach (DataRow row in dt.Rows)
             {
                 BillType = row["billtype"].ToString();
@@ -158,18 +177,57 @@
                     // setting masks it.
                     if ((!TelriDor.Web.Config.LimitSetting.LIMIT_CHECKCOSTPRICE && IsContain("34,6,145,17,21,57,144,146,147,157,161,173,174,187,188,201,202,9,14,400,401,16,23,703,704,705,706,802,803,807,711,712", BillType)) || !TelriDor.Web.Config.LimitSetting.LIMIT_CHECKSALEPRICE && IsContain("11,45,160,305,215", BillType))
                     {
-                        row["totalmoney"] = "****";
-                        row["ntotalmoney"] = "****";
-                        row["naftermolingmoney"] = "****";
-                        row["aftermolingmoney"] = "****";
-                        row["discountmoney"] = "****";
-                        row["costtotal"] = "****";
-                        row["maoli"] = "****";
+                        maskedRows.Add(row);
+                    }
+                }
+            }
+            // Without a restricted row the columns keep their original types.
+            if (maskedRows.Count > 0)
+            {
+                LetColumnsHoldMask(dt);
+                foreach (DataRow row in maskedRows)
+                {
+                    foreach (string name in MaskedColumns)
+                    {
+                        row[name] = "****";
                     }
                 }
             }
             // The same table is changed in place and returned.
             return dt;
+        }
+
+        /// <summary>
+        /// Replaces each masked column that cannot store a string, such as a decimal one, with an
+        /// object column of the same name, caption and position. Existing values are copied as
+        /// they are, so rows that are not masked keep their numbers.
+        /// </summary>
+        private static void LetColumnsHoldMask(DataTable dt)
+        {
+            foreach (string name in MaskedColumns)
+            {
+                DataColumn column = dt.Columns[name];
+                // A missing column is left for the row assignment to report.
+                if (column == null || column.DataType.IsAssignableFrom(typeof(string)))
+                {
+                    continue;
+                }
+
+                string columnName = column.ColumnName;
+                int ordinal = column.Ordinal;
+                // The new column gets a default name until the old one is removed.
+                DataColumn replacement = new DataColumn { DataType = typeof(object) };
+                dt.Columns.Add(replacement);
+                foreach (DataRow row in dt.Rows)
+                {
+                    row[replacement] = row[column];
+                }
+
+                dt.Columns.Remove(column);
+                replacement.ColumnName = columnName;
+                replacement.Caption = column.Caption;
+                replacement.SetOrdinal(ordinal);
+            }
         }
 
         /// <summary>
